When a model's source reference turns out to be missing, the log does not say enough to explain it. The entry for an unsupported source type gives the model Id but neither the type nor the source id. The entry for a missing source does not say which lookup came back empty. If the cleanup then fails, nothing records how far it got, and a completed cleanup leaves no entry either.

Since the reference is erased, the log should carry the full story: model, source, type, reason and outcome. Existing wording, cleanup behaviour and propagated exceptions must stay as they are.

The check decides whether a source is missing in three ways: a Photo lookup that gives null, a Video lookup that gives null, or a source type that is neither. All three end in the same isMissing flag, and from then on the code no longer knows which of them happened. The cleanup that follows sets SourceId to null and writes the model back, so the evidence is destroyed on purpose. That makes the log the natural place to keep it.

The present entries fall short of that. The one in the unsupported-type branch interpolates only the model's Id. The value that sent the code down that branch, model.SourceType, is absent, and so is sourceId. The later entry interpolates sourceId, but it ends without a source type or a cause. A reader who wants to know whether a photo or a video vanished has to infer it from elsewhere, and the model may no longer help because its reference is gone.

The second gap is the cleanup itself. The write-back and the call that takes the batch of ids run one after the other with no logging around them. If the write-back throws, the store probably still holds the old reference. If the second call throws, the write-back has returned but the id was not passed on successfully. Those two states need different follow-up, and today the log looks the same for both. It also looks the same as a cleanup that went well.

For the cause, I carry a short missingReason string next to isMissing and set it in each branch. Deriving it later from SourceType would mean repeating the Photo and Video comparisons, and the two sets of conditions could drift apart. Setting it where the decision is made keeps the two together, and the compiler's definite assignment rule forces any future branch to supply one. The strings are constants, so a model whose source is found pays only for an assignment.

For the identifying values, I want one shape in every entry, so that searching for a model or source id finds them all. A small DescribeReference helper formats model, source and source type. It takes the source id as a separate argument because model.SourceId is about to become null. Inside the missing branch I call it once, before the cleanup, and keep the result in a local called reference. The later entries then cannot pick up a cleared or altered model.

I leave the wording of the two existing entries alone and append the new details in square brackets. Anyone who matches on the start of those messages still gets a match, while a match on the whole text or on its end would notice the longer line. The model Id appears twice in the unsupported-type entry as a result, which I accept for the sake of the uniform bracketed part.

For failures, I wrap only the write-back and the id call in a try block, with cleanupStep naming the one in progress. The catch logs that step, the description and the exception type name, then uses a bare throw, so callers still receive the same exception object. I include the type name only, since whoever handles the exception has its message and stack. Logging after every step would also show where things stopped, but the reader would have to notice an absent entry, and every successful cleanup would become noisier.

I do add one entry once both calls have returned. Erasing a reference is a destructive act, and a positive record that it went through is worth a line. It comes before the localized message is appended, so it claims only what has been done by then: the reference is cleared and the model is written back. The message append stays outside the try block, because a failure there says nothing about the state of the stored model.

Take a Photo model whose Id prints as 7 and whose sourceId prints as 42, with no such photo stored. At present the missing entry includes 42 and stops at its fixed closing text. With the new lines it goes on with " [model '7', source '42', source type 'Photo', reason: the photo lookup returned nothing]". When both calls succeed, a second entry reads "Missing source reference cleared and model written back [model '7', source '42', source type 'Photo']".

Now let the write-back for the same model throw an InvalidOperationException. At present the exception leaves the method and no entry mentions the step. With the new lines, "Cleanup of a missing source reference failed while writing the model back [model '7', source '42', source type 'Photo']: InvalidOperationException" is logged first, and the exception then propagates. The completion entry does not appear, and neither the id call nor the message append runs, just as today.

Some details need care. An unsupported type still produces two entries before the cleanup, the branch's own and the general one, and now they agree on the values. If SourceType is an enum, which it probably is, an undefined value prints as its number, which is exactly what one wants to see. The logger call takes a second integer whose meaning still has to be checked, so the new entries reuse 24 from the missing-source entry. They also go through the same logger method, hence at the same severity. The exception type is fully qualified so that no import is needed.

Tests should pin the reason for each of the three branches, and that the source id in the entries is the one from before clearing. They should make each of the two cleanup calls throw in turn, check the step named, and assert that the same exception instance reaches the caller. A last case should confirm that a source which is found produces no entry and no write-back.

@@ -4,6 +4,9 @@
  * another; any other source type is logged and treated as missing. For a missing source, the
  * reference is nulled and the model is written back through the context store. Its Id is then
  * passed to another context member, and a localized message is appended to a context list.
+ * The log entries name the model, the source id, the source type and the reason the source counts
+ * as missing. They also tell whether the cleanup went through or at which step it failed; a
+ * failure is logged and then rethrown.
  */
 using WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___;
 using WelreLio._xx__x_x__xx_x___x_xx_;
@@ -26,13 +29,17 @@
         }
 
         bool isMissing;
+        // Only meaningful when isMissing is true; it ends up in the log entry for the cleanup.
+        string missingReason;
         if (model.SourceType == ____x_xx_x__x__x_x___x.__x_x_xx_x_xxx____xxx_.Photo)
         {
+            missingReason = "the photo lookup returned nothing";
             isMissing = context.___xxx_xxx_x__xx____xx_._xx___xx__xxxxxx____xx__<____x_xxx_x_xxxxxx_x_x_>(
                 sourceId) is null;
         }
         else if (model.SourceType == ____x_xx_x__x__x_x___x.__x_x_xx_x_xxx____xxx_.Video)
         {
+            missingReason = "the video lookup returned nothing";
             isMissing = context.___xxx_xxx_x__xx____xx_._xx___xx__xxxxxx____xx__<__xx_x_x__xx_xxxx__xxx>(
                 sourceId) is null;
         }
@@ -42,15 +49,19 @@
                 _x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
                     Unmask("", "*\u0080Ú\u0017^") + $"{((____xx__x_x_x_x__xxxxx_)model).Id}" +
                     Unmask("'", "")
+                    + $" [{DescribeReference(model, sourceId)}]"
                 ), 19
             );
             // An unknown source type cannot be looked up, so it goes through the same cleanup as a
             // dangling reference.
             isMissing = true;
+            missingReason = "the source type cannot be looked up";
         }
 
         if (isMissing)
         {
+            // Taken before the cleanup, because SourceId is gone from the model afterwards.
+            var reference = DescribeReference(model, sourceId);
             Logger.___x_____xx_x__x____xx__(
                 _x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
                     string.Concat(
@@ -59,23 +70,59 @@
                         Unmask("", ""),
                         $"{sourceId}",
                         Unmask("©¬ñïÕ\u0088ÜÙÈ¶¨·ù\u0094\u008F\u0081\u0080\u009Bl\u007F=uIIE\u0015U0j<1,\u0015\u0004\u001A\u001C¬©ÃòêÑÅÝÝá\u00AD¹³³\u0090Ì\u0081Ùrgzd~A\u000B[]`3!u2\u0016\u0006\u001DV", "\u001BÄ$\u0081äØ\u009C")
-                    )
+                    ) + $" [{reference}, reason: {missingReason}]"
                 ), 24
             );
 
             // SourceId is cleared before the write-back, so the model handed to the store no
             // longer carries the reference.
             model.SourceId = null;
-            context.___xxx_xxx_x__xx____xx_.__xx___x________xxx__x(model, true, false);
-            // The model Id is wrapped in a one-element array because this member takes a batch of
-            // ids.
-            context._x____xx_x_xx___xx__xxxx.___xx___xxx_x_x____x____(new[] { ((____xx__x_x_x_x__xxxxx_)model).Id });
+            var cleanupStep = "writing the model back";
+            try
+            {
+                context.___xxx_xxx_x__xx____xx_.__xx___x________xxx__x(model, true, false);
+
+                cleanupStep = "passing on the model id";
+                // The model Id is wrapped in a one-element array because this member takes a batch
+                // of ids.
+                context._x____xx_x_xx___xx__xxxx.___xx___xxx_x_x____x____(new[] { ((____xx__x_x_x_x__xxxxx_)model).Id });
+            }
+            catch (global::System.Exception exception)
+            {
+                // The two steps leave different states behind, so the entry names the one that
+                // failed.
+                Logger.___x_____xx_x__x____xx__(
+                    _x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+                        "Cleanup of a missing source reference failed while " +
+                        $"{cleanupStep} [{reference}]: {exception.GetType().Name}"
+                    ), 24
+                );
+                throw;
+            }
+
+            Logger.___x_____xx_x__x____xx__(
+                _x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+                    "Missing source reference cleared and model written back " +
+                    $"[{reference}]"
+                ), 24
+            );
             context._____x_xx______xxx_x_x_.Add(
                 global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                     Unmask("", ""), 0, false
                 )
             );
         }
+    }
+
+    /// <summary>
+    /// Formats the values that identify a checked reference, in the same shape for every log entry.
+    /// The source id is passed separately because the model loses it during the cleanup.
+    /// </summary>
+    private static string DescribeReference(____x_xx_x__x__x_x___x model,
+        object sourceId)
+    {
+        return $"model '{((____xx__x_x_x_x__xxxxx_)model).Id}', source '{sourceId}', " +
+               $"source type '{model.SourceType}'";
     }
 
     /// <summary>
